The startup method in RunBehaviour looks up the same REST client four times and buries the normal path of entering the first location inside an if/else. Make it read as one straight sequence working with one client, so startup order is easier to follow, without changing behaviour.

The startup code sets two lag emulation values on RestClient.Instance, passes RestClient.Instance to InitializeNetworking, then passes it again to the Game constructor. What matters is that all four uses mean the same object: the lag settings only help if the components and the Game receive the client that was configured. Today a reader has to infer that from four separate lookups. Further down, the ordinary outcome, entering UnauthorizedLocation, sits in one branch of an if/else whose other branch only throws.

I take the client into a local once, just before the lag settings, and use it for all four purposes. The type is inferred, so the property setters and both calls see the same static type as before. The lookup still happens before DebugConfiguration is read, as it does now. For the scene check I invert the condition and throw first, which leaves the location entry as the plain end of the method. It is tempting to move the check to the very top, but then the Game would no longer be created and set in GameContext before the exception, and that is a visible difference. So the check stays where it is.

Take lag emulation on with a delay of 2 seconds. Now, both values go to the client through two lookups and two more lookups hand it on; afterwards one reference receives both values and is handed on. With IsStartScene true, the location is built and ChangeLocation(location) runs, both before and after. With it false, the same InvalidOperationException with the same text is thrown and ChangeLocation is never reached.

Callers create this behaviour as a scene object or use its singleton instance to start coroutines, and neither touches these internals. The comment about ChangeLocation has to move down beside the call it explains. A test should pin both scene cases, including that GameContext already holds the Game when the exception is thrown.

@@ -52,33 +52,32 @@
 
             // The request lag emulation settings come from DebugConfiguration and are applied to
             // the shared RestClient before any component is built on it.
-            RestClient.Instance.IsDebugLagEnabled = DebugConfiguration.Instance.EmulateServerRequestLag;
-            RestClient.Instance.DebugLagSeconds = DebugConfiguration.Instance.RequestLagSeconds;
+            var restClient = RestClient.Instance;
+            restClient.IsDebugLagEnabled = DebugConfiguration.Instance.EmulateServerRequestLag;
+            restClient.DebugLagSeconds = DebugConfiguration.Instance.RequestLagSeconds;
 
             // Must come before new Game, because the Game constructor asks this container for
             // components such as IArenaComponent, IPlayerComponent, IStartupComponent and
             // IShopComponent.
-            var componentContainer = InitializeNetworking(RestClient.Instance);
+            var componentContainer = InitializeNetworking(restClient);
 
-            var game = new Game(SceneLoadingController.Instance, RestClient.Instance, componentContainer, Metronome.Instance, gameConfigurationStorage);
+            var game = new Game(SceneLoadingController.Instance, restClient, componentContainer, Metronome.Instance, gameConfigurationStorage);
             // The Game is published through GameContext only after its constructor returns, so
             // code running inside that constructor does not find this instance there.
             GameContext.SetGame(game);
             PushNotificationsRegistrator.Instance.Initialize(game);
 
-            // From the start scene the single-argument ChangeLocation is used, which calls
-            // OnEntering and OnEntered at once without loading another scene.
-            if (SceneLoadingController.Instance.IsStartScene)
-            {
-                var location = new UnauthorizedLocation(game);
-                game.ChangeLocation(location);
-            }
-            else
+            if (!SceneLoadingController.Instance.IsStartScene)
             {
                 // Thrown from Awake after the Game has already been created and set in
                 // GameContext, so only the location entry is skipped.
                 throw new InvalidOperationException("Can't start application not from the start scene without emulator. Please use emulator.");
             }
+
+            // From the start scene the single-argument ChangeLocation is used, which calls
+            // OnEntering and OnEntered at once without loading another scene.
+            var location = new UnauthorizedLocation(game);
+            game.ChangeLocation(location);
         }
 
         private IComponentContainer InitializeNetworking(IRestClient restClient)
